An offline round always needs a time limit. If the offline config's timer is zero or less, the round is useless today. The clock shows 0 and the countdown runs. Then the round ends as soon as the countdown is over, because no second is ever counted.

We want such a config to mean a round with no time limit, for practice and testing. Fish should still arrive, aggressive fish should still ramp up with time, and the game-time display should count the seconds played upward. The round should go on until it ends some other way. Timed rounds must behave exactly as now.

In `Execute`, `GameModel.RemainTime` is set from `OfflineGameConfig.timer` and that value is pushed to `UIGameTime` through `UpdateSurplus`. The first fish wave is created, and `RoundClock` starts on the `FishsActor`. After `CountDownTime` seconds the coroutine switches to `GameState.Gaming` and starts the AI and the smart view. It then loops `while (GameModel.RemainTime > 0)`. Each pass waits one second, bails out if the state is no longer `Gaming`, bumps `time`, decrements `RemainTime`, refreshes the display, feeds `time` to the aggressive fish and dispenses a fish wave. When the loop condition fails, it dispatches `OfflineGameOverSignal` with `true`.

The gap is at the loop condition. A timer of zero or less fails `RemainTime > 0` on the first check, so the loop body never runs. A config with `timer` 0 shows 0 on the clock, waits the three countdown seconds and starts the AI and view. Then it immediately dispatches game over. No per-second fish waves are dispensed and `UpdateTime` is never called. That behaviour has no use, so a non-positive timer is a natural way to say "no time limit" without inventing a new setting. Other settings in the config would probably need a data change, and that data is probably shared with other places.

I want the decision fixed once, when the round starts. So `Execute` stores `endless = OfflineGameConfig.timer <= 0` in a field of the command. The coroutine runs on the same command instance, so it reads that field for the whole round. If the config object were changed mid-round, the round would not change mode halfway.

Inside the loop, the condition becomes `endless || GameModel.RemainTime > 0`. `RemainTime` is only decremented when the round is timed. `time` already counts the seconds played, and both `UpdateTime(time)` and the wave dispensing keep running every second in both modes. That gives the fish the same ramp-up a timed round has. An endless round can only leave the loop through the existing `GameState != Gaming` check. I extend that comment to say so. I also mark the `OfflineGameOverSignal.Dispatch(true)` line as reached only by a timed round whose time is up.

For the display, the existing call `UpdateSurplus` shows a number of seconds. In an endless round, showing the remaining time would mean a frozen 0, so I show the elapsed seconds instead. The two call sites push the clock, so I move that into a small `ShowClock(int elapsed)`. It sends `elapsed` when endless and `GameModel.RemainTime` otherwise. I keep two separate calls rather than picking a value through one expression. That way, in a timed round, the argument passed is the very same `RemainTime` value, of whatever type the model declares, as today. `Execute` calls `ShowClock(0)` and each tick calls `ShowClock(time)`. In a timed round both produce exactly the calls the code makes now.

I considered putting the countdown length or the endless switch on the start signal. The binding is a plain `Bind<OfflineGameStartSignal>().To<OfflineGameStartCommand>()`, and the signal's payload is defined elsewhere. Changing it would ripple into every dispatcher, while the config already carries the timer this hinges on.

In an endless round, `GameModel.RemainTime` stays at the configured value, 0 or negative, for the whole round. It is not decremented. Other code that reads `RemainTime`, such as a game-over page, probably does not rely on it ticking in this mode, but that still has to be checked. Leaving it untouched is the least surprising choice. The check for `GameState.Over` after the countdown is unchanged, so quitting during the countdown still stops the clock in both modes. The coroutine still lives on the `FishsActor`, so leaving the scene stops an endless clock too.

Examples. With `timer` 60 the behaviour is as today. The clock shows 60, then after the countdown 59, 58 and so on down to 0. The loop then exits and game over is dispatched with `true`. With `timer` 0, the current code shows 0 and dispatches game over three seconds in, without a single tick. The new code shows 0, then 1, 2, 3 each second after the countdown. `UpdateTime` receives 1, 2, 3 and fish waves keep coming. No time-based game over is dispatched until the state leaves `Gaming`.

A test should pin down three things. First, a positive timer still yields the same sequence of displayed values and exactly one game-over dispatch after that many seconds. Second, a zero or negative timer yields an increasing displayed count, repeated `UpdateTime` and wave calls, and no dispatch from the clock. Third, in an endless round, switching the state away from `Gaming` ends the coroutine on the next tick.

@@ -8,7 +8,9 @@
 /// Starts the offline round: the first fish swim in at once; when the 3-second countdown
 /// (UICountDown) is over the rivals start shooting, the view follows the player, and the round
 /// clock runs second by second (time on UIGameTime, aggressive fish, fresh fish when few are
-/// left) until the time is up and the round ends.
+/// left) until the time is up and the round ends. A config timer of zero or less means no time
+/// limit: the clock then counts the seconds played up on UIGameTime and the round goes on until
+/// it is ended another way.
 /// </summary>
 public class OfflineGameStartCommand : Command
 {
@@ -16,6 +18,11 @@
     /// Seconds of the countdown page shown before the round clock starts.
     /// </summary>
     private const int CountDownTime = 3;
+
+    /// <summary>
+    /// Whether this round has no time limit; fixed from the config when the round starts.
+    /// </summary>
+    private bool endless;
 
     [Inject]
     public GameModel GameModel { get; set; }
@@ -36,8 +43,9 @@
     {
         SimulationServer.Clear();
         GameModel.GameState = GameState.Init;
+        endless = OfflineGameConfig.timer <= 0;
         GameModel.RemainTime = OfflineGameConfig.timer;
-        FlappyUIPage.CallPageMethod<UIGameTime>("UpdateSurplus", GameModel.RemainTime);
+        ShowClock(0);
 
         CreateFishs(SimulationServer.DispenseFishWave());
 
@@ -58,23 +66,45 @@
         ActorModel.GetActor<SmaterViewActor>().Lauch();
 
         int time = 0;
-        while (GameModel.RemainTime > 0)
+        while (endless || GameModel.RemainTime > 0)
         {
             yield return UnityConstant.wait1s;
-            // The round may have ended another way (a long pause).
+            // The round may have ended another way (a long pause); without a time limit that is
+            // the only way it ends.
             if (GameModel.GameState != GameState.Gaming)
             {
                 yield break;
             }
 
             time++;
-            GameModel.RemainTime--;
-            FlappyUIPage.CallPageMethod<UIGameTime>("UpdateSurplus", GameModel.RemainTime);
+            if (!endless)
+            {
+                GameModel.RemainTime--;
+            }
+
+            ShowClock(time);
             ActorModel.GetActor<AggressivefishsActor>().UpdateTime(time);
             CreateFishs(SimulationServer.DispenseFishWave());
         }
 
+        // Only a timed round gets here: its time is up.
         OfflineGameOverSignal.Dispatch(true);
+    }
+
+    /// <summary>
+    /// Shows the round clock on UIGameTime: the seconds left in a timed round, or the seconds
+    /// played so far when the round has no time limit.
+    /// </summary>
+    private void ShowClock(int elapsed)
+    {
+        if (endless)
+        {
+            FlappyUIPage.CallPageMethod<UIGameTime>("UpdateSurplus", elapsed);
+        }
+        else
+        {
+            FlappyUIPage.CallPageMethod<UIGameTime>("UpdateSurplus", GameModel.RemainTime);
+        }
     }
 
     private void CreateFishs(List<FishInfo> fishInfos)
